The idle time of a type 20 entity comes out wrong if its refresh does not run exactly once per frame while it is dead, because dead time is then over- or undercounted. Time spent dead should be excluded by actual frames, since the trusteeship check relies on it.

The idle time mixes two units. The span since the last command is a difference of frame numbers, FrameInfo.CurFrame minus curLastCmdFrame, but the part subtracted for death is mFramesInDeath, which grows by one on each refresh that finds the entity dead. The two agree only when the refresh runs exactly once per frame. Nothing in these lines guarantees that; whether it really gets skipped or repeated in play still has to be checked. The result matters because KBattleMessageManager compares StopOperateTime with VMConfig.StopOperate_TrusteeshipTime.

Take a last command at frame 80, already recorded, and a death first seen at frame 90. If the refresh runs twice per frame, by the end of frame 94 the present counter is 10 and the idle count is 94 - 80 - 10 = 4. If it runs only at frames 90 and 94, the counter is 2 and the idle count is 12. Measured by frame numbers, the death covers frames 90 to 94, which is 5 frames, and the idle count is 9 in both cases.

So I remember the frame where the current death was first seen and derive its length from the current frame, counting that frame too. When the entity is seen alive again, the finished death goes into mFramesInDeath, without the current frame. Guarding the increment so that it happens once per frame number would be smaller, but it would only cure repeated refreshes and still lose skipped ones. With one refresh per frame the results stay as they are today, including on the first dead frame and the frame of revival.

A new command has to clear the remembered frame as well as the total, otherwise dead time from before the command would be subtracted from the new span. If the entity is still dead, the count starts again at the next refresh, as it does now; frames skipped directly after such a command remain uncounted. A death that falls entirely between two refreshes also stays unseen. Tests should pin down single, repeated and skipped refreshes during a death, two deaths after one command, and a command arriving while dead.

@@ -57,10 +57,14 @@
         public LFixed StopOperateTime { get; private set; }
 
         /// <summary>
-        /// Frames spent dead since the last new command. They are subtracted so that time spent
-        /// dead does not count as idle time.
+        /// Frames spent in finished deaths since the last new command. They are subtracted so that
+        /// time spent dead does not count as idle time.
         /// </summary>
         int mFramesInDeath;
+        /// <summary>
+        /// Frame at which the current death was first seen, or -1 if none is being counted.
+        /// </summary>
+        int mDeathStartFrame = -1;
         /// <summary>
         /// Last command frame seen. A change means a new command arrived, which resets the idle
         /// count to zero.
@@ -81,18 +85,31 @@
                 {
                     mCmdFrameLastRecord = curLastCmdFrame;
                     mFramesInDeath = 0;
+                    mDeathStartFrame = -1;
                     StopOperateTime = LFixed.zero;
                 }
                 else
                 {
+                    int curFrame = FrameInfo.CurFrame;
+                    int framesInDeath = mFramesInDeath;
                     if (Entity.Model.HP.IsDead)
                     {
-                        mFramesInDeath++;
+                        if (mDeathStartFrame < 0)
+                        {
+                            mDeathStartFrame = curFrame;
+                        }
+                        framesInDeath += curFrame - mDeathStartFrame + 1;
+                    }
+                    else if (mDeathStartFrame >= 0)
+                    {
+                        framesInDeath += curFrame - mDeathStartFrame;
+                        mFramesInDeath = framesInDeath;
+                        mDeathStartFrame = -1;
                     }
 
                     // Example: current frame 100, last command at frame 80 and 5 frames dead give
                     // 15 idle frames, which are then scaled by GameConfig.FTime.
-                    int frames = FrameInfo.CurFrame - curLastCmdFrame - mFramesInDeath;
+                    int frames = curFrame - curLastCmdFrame - framesInDeath;
                     if (frames > 0)
                     {
                         StopOperateTime = frames * GameConfig.FTime;
